Building a Power from resource data gives no sign when its audit entries or its power details come back absent, and adding or removing an audit entry is equally quiet when the number of entries does not change. Someone looking into an incomplete record has nothing to start from. We want diagnostic output that names the absent data or the operation that left the count as it was. Results, exceptions and stored data must stay as they are.

The constructor that takes resource data stores whatever ServiceHelper.PopulateDataClass hands back for the key "Power Details" and goes straight on to RemoveDataClassesByResource. The result is cast, and a cast of null succeeds, so an absent data class becomes a null _powerDetails without a word. The first symptom is then a null reference in some later reader, far from the load. The key has a space in it while the property name does not, so a mismatch between the name in the data and the name in the code is an easy slip, and today it would look exactly like a record that has no details.

AddAuditItem and RemoveAuditItem have a similar blind spot. Each takes the list that ServiceHelper returns and assigns it to Audit, whatever came back. If RemoveItem finds no match, it probably returns the same entries, and the caller cannot tell that from a successful removal. The assignment still goes through the property, which probably marks the resource dirty as the PowerDetails setter does, so a save may follow in which nothing has really changed.

I use the standard Trace class and write only in the suspicious cases. Throwing would be louder, but an absent data class may be legitimate, and code that loads such resources today has to keep working. Returning a bool from RemoveAuditItem would change a public signature for something that is purely diagnostic. Tracing every load would bury the useful lines, since Power also serves as the parent type when associated UPS resources are fetched and is probably loaded often. Both checks live in small private helpers, so the constructor and the two audit methods each gain very little.

The place of the calls matters. In the constructor they come before RemoveDataClassesByResource, so the message is already out if that call fails. In the audit methods the comparison has to run before Audit is assigned, because it reads the old length from _audit. A null _audit counts as zero. In the constructor only null is reported: an empty audit array passes in silence, since having no entries is not a fault. For an add, an unchanged count may also mean that the merge replaced an entry, so the text states the count and does not claim a failure.

Take a Power with three audit entries and a call to RemoveAuditItem for one that is not among them. If RemoveItem gives back three items, the present lines assign them and say nothing; the new ones first write "RemoveAuditItem left the number of Audit entries unchanged at 3." under the category Power. Adding a first entry to a null _audit yields one item against a previous zero, so nothing is written. Where PopulateDataClass returns null, the constructor writes: No data class was populated for the key "Power Details".

A test should attach a trace listener and pin down three things: one message per null data class, none when both are filled, and one message for a removal that matches nothing, with the resulting array the same as before. Two limits remain. The messages do not say which Power instance is meant, because I do not want to rely on base class members whose behaviour I would have to check first. Trace calls also only run in builds that define TRACE, so the build settings still have to be checked.

@@ -23,6 +23,9 @@
             // object; its key contains a space, while the setter below passes PowerDetails to
             // setDirty.
             _powerDetails = ((global::ElroLia.PowerDetails)(ServiceHelper.PopulateDataClass(this, "Power Details", global::System.Type.GetType("ElroLia.PowerDetails"))));
+            // Traced before the data classes are removed, so the message is out even if that fails.
+            TraceIfMissing("Audit", _audit);
+            TraceIfMissing("Power Details", _powerDetails);
             ServiceHelper.RemoveDataClassesByResource(this);
         }
         public global::ElroLia.Audit[] Audit {
@@ -36,10 +39,12 @@
         }
         public void AddAuditItem(global::ElroLia.Audit audit) {
             global::System.Collections.ArrayList items = ServiceHelper.MergeItems(_audit, audit);
+            TraceIfAuditUnchanged("AddAuditItem", items.Count);
             this.Audit = ((global::ElroLia.Audit[])(items.ToArray(typeof(global::ElroLia.Audit))));
         }
         public void RemoveAuditItem(global::ElroLia.Audit audit) {
             global::System.Collections.ArrayList items = ServiceHelper.RemoveItem(_audit, audit);
+            TraceIfAuditUnchanged("RemoveAuditItem", items.Count);
             this.Audit = ((global::ElroLia.Audit[])(items.ToArray(typeof(global::ElroLia.Audit))));
         }
         public global::ElroLia.PowerDetails PowerDetails {
@@ -51,5 +56,27 @@
                 setDirty("PowerDetails");
             }
         }
+        private const string TraceCategory = "Power";
+        // Takes the key used in the resource data, which can differ from the property name.
+        // An empty array is not reported, only null.
+        private static void TraceIfMissing(string key, object dataClass) {
+            if (dataClass != null) {
+                return;
+            }
+            global::System.Diagnostics.Trace.WriteLine(
+                    string.Format("No data class was populated for the key \"{0}\".", key),
+                    TraceCategory);
+        }
+        // Must be called before Audit is assigned, because _audit supplies the previous count.
+        // For an add, an unchanged count can also mean that an entry was replaced.
+        private void TraceIfAuditUnchanged(string operation, int newCount) {
+            int previousCount = (_audit == null) ? 0 : _audit.Length;
+            if (newCount != previousCount) {
+                return;
+            }
+            global::System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0} left the number of Audit entries unchanged at {1}.", operation, newCount),
+                    TraceCategory);
+        }
     }
 }
